An isotherm colour group silently accepts a minimum above its maximum, whether loaded or typed in, so a band that behaves oddly leaves no trace of why. Such groups should show up in the diagnostic output with their values, while the values themselves stay accepted as today.

The ColorMin setter stores whatever it is given, and its own comment admits that min can end up above max. The ColorMax setter is just as permissive, and the loading path raises its property notifications without comparing the two bounds. An inverted band therefore looks like any other change, and nobody reading diagnostics later can tell that the range itself is the problem.

I want to report the condition, not correct it. Clamping or swapping would change what the user typed and what the palette editor receives from its five groups. It would also get in the way of ordinary editing: moving 20..30 to 40..50 by setting the minimum first passes through 40..30. That intermediate step will produce a warning, which is acceptable because the message states an observation and nothing is refused. System.Diagnostics.Trace fits, since it needs no new dependency and leaves the destination to whichever listeners are configured.

The check belongs where a bound is assigned, plus the load. Hooking it into OnGroupChanged would be shorter, but that would miss any load that raises only property notifications, and it would repeat the warning for changes that have nothing to do with the bounds. The message carries the colour, both bounds and the enabled state. A group has no number to print as far as I know, so the colour is the best hint as to which band is meant. The comment in the ColorMin setter has to change too, because the bounds will now be compared.

With a maximum of 30, setting ColorMin to 35 today stores 35 and says nothing; afterwards it still stores 35 and traces a warning with min 35 and max 30. Setting it to 30 stays silent, because the comparison is strict and equal bounds are not inverted. A test with a trace listener should pin down both cases, an inverted load, and that ColorMin still reads back 35.

@@ -61,6 +61,20 @@
         RaisePropertyChanged("Color");
         RaisePropertyChanged("ColorMin");
         RaisePropertyChanged("ColorMax");
+        ReportInvertedRange();
+    }
+
+    /// <summary>
+    /// Traces a warning when the min value is above the max value. The values are not changed.
+    /// </summary>
+    private void ReportInvertedRange()
+    {
+        if (_colorMin > _colorMax)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Isotherm group {0} has min {1} above max {2} (enabled: {3})",
+                _color, _colorMin, _colorMax, _isEnabled);
+        }
     }
 
     /// <summary>
@@ -115,9 +129,9 @@
         get { return _colorMin; }
         set
         {
-            // ColorMin and ColorMax are not checked against each other, so min can end up above
-            // max.
+            // Min can end up above max. The value is kept and only a warning is traced.
             _colorMin = value;
+            ReportInvertedRange();
             RaisePropertyChanged("ColorMin");
             OnGroupChanged();
         }
@@ -132,6 +146,7 @@
         set
         {
             _colorMax = value;
+            ReportInvertedRange();
             RaisePropertyChanged("ColorMax");
             OnGroupChanged();
         }
